When the current game status message is packed, its nineteen signed 16-bit combat values are written by nineteen near-identical statements. The three natural groups (combat stats, element resists, element damages) are lost in that run, and a swapped or skipped value is easy to miss in review. Make this part of the packing short and grouped, with the packed bytes, their order and the public fields unchanged.

In ResponseCurrentGameStatus, the part of PackMembers between mp and max_weight calls packer.Pack_int16 nineteen times in a row, and only the argument differs. Seven of the calls write combat stats, from attack to critical, six write element_resist1 to element_resist6, and six write element_damage1 to element_damage6. The order is the wire contract, yet it is the hardest thing to see here because every line repeats the same call. If two resist lines were swapped, the code would still compile and the message would keep its length, so nothing but careful reading would catch it.

I want one small private helper that takes the packer and any number of short values and writes each with Pack_int16 in argument order. PackMembers then calls it three times, once per group, and each group's order reads across a single line. The packer is passed on by ref, as PackMembers itself receives it, so this stays correct whether BinaryPacker is a class or a struct. The helper touches no instance state, so it can be static, and being private it adds nothing to what other code can call.

The tempting alternative is PackArray, which this method already uses for magic_level and the record arrays. I avoid it because an array writer probably puts a length in front of the elements, and that would shift every later field for the receiver. Turning the twelve element fields into arrays would also shorten the code, but they are public members, and the field task reads attack and critical from this message by name. I also leave the reading side alone. Each value there has to land in its own field, so a matching helper would need a long list of out parameters and would save little.

Take attack 120, defend 80, magic_attack 0, magic_defend 15, hit 95, dodge 12 and critical 5. Today Pack_int16 receives 120, 80, 0, 15, 95, 12, 5 in that order; with the helper, the first call loops over the same seven values and passes them on in the same order. If element_resist3 is -10 and the other resists are 0, the third write of the second group is -10 both before and after. Zero and negative values get no special handling in either form, and max_weight still follows directly after element_damage6.

The price is three short-lived arrays per pack, one for each params call. That seems acceptable for a message that already carries quest, item and job arrays, though how often it is sent still has to be checked. The type safety stays: an int variable passed by mistake is rejected by the compiler, since the parameter is short[]. A test should give all nineteen fields distinct values, some of them negative, pack the message, and compare the buffer with one built by individual Pack_int16 calls in the current order. A round trip that checks every field, including max_weight and TotalValidSlot, would also expose any shift.

@@ -432,25 +432,9 @@
             packer.Pack_int32(hp);   
             packer.Pack_int32(max_mp);   
             packer.Pack_int32(mp);   
-            packer.Pack_int16(attack);   
-            packer.Pack_int16(defend);   
-            packer.Pack_int16(magic_attack);   
-            packer.Pack_int16(magic_defend);   
-            packer.Pack_int16(hit);   
-            packer.Pack_int16(dodge);   
-            packer.Pack_int16(critical);   
-            packer.Pack_int16(element_resist1);   
-            packer.Pack_int16(element_resist2);   
-            packer.Pack_int16(element_resist3);   
-            packer.Pack_int16(element_resist4);   
-            packer.Pack_int16(element_resist5);   
-            packer.Pack_int16(element_resist6);   
-            packer.Pack_int16(element_damage1);   
-            packer.Pack_int16(element_damage2);   
-            packer.Pack_int16(element_damage3);   
-            packer.Pack_int16(element_damage4);   
-            packer.Pack_int16(element_damage5);   
-            packer.Pack_int16(element_damage6);   
+            PackInt16Values(ref packer, attack, defend, magic_attack, magic_defend, hit, dodge, critical);   
+            PackInt16Values(ref packer, element_resist1, element_resist2, element_resist3, element_resist4, element_resist5, element_resist6);   
+            PackInt16Values(ref packer, element_damage1, element_damage2, element_damage3, element_damage4, element_damage5, element_damage6);   
             packer.Pack_int32(max_weight);   
             packer.Pack_uint32(reborn_map);   
             packer.Pack_byte(cGuardian);   
@@ -469,6 +453,18 @@
             packer.PackProtocolBase(MonLibData);   
             packer.Pack_boolean(Unuse);  
             packer.Pack_int16(TotalValidSlot);   
+        } 
+        
+        /// <summary>
+        /// Writes each value as a signed 16-bit number in argument order, with no length in front,
+        /// so the bytes are those of one Pack_int16 call per value.
+        /// </summary>
+        private static void PackInt16Values(ref BinaryPacker packer, params short[] values) 
+        { 
+            foreach(short value in values) 
+            { 
+                packer.Pack_int16(value);   
+            } 
         } 
         
         /// <summary>
